LoginInfo can only turn its cookie list into complete header strings. Code that needs the value of one cookie must cut up the raw text itself. Let callers ask for a single cookie's current value by name, and let them tell a missing cookie from an empty one.

The header comment describes the situation well: three cookie methods turn the Cokies list into one header string, and each cuts every entry down to its first name=value part. That suits sending cookies back, but it does not answer what a particular cookie holds. A caller with that question has to search either the joined string or the raw list, and has to repeat the rules for where a name ends and where the attributes begin. That parsing belongs beside the methods that already know the format.

I add GetCookieValue, which takes the cookie name and walks Cokies. It compares the start of each entry with the name followed by "=", using an ordinal comparison. Matching with Contains would be shorter, but it would also accept a name that occurs inside another name, a value or an attribute. Requiring the "=" also prevents a request for "pod" from matching "podX=7". StringComparison needs the System namespace, so I import it. The header comment also has to mention the new method, because it speaks only of methods that build a header string.

Take the entries "pod=12; path=/" and "pod=15; path=/". Today the class offers only joined text or the raw list, in which the pair still has to be found and split. With the new method, asking for "pod" gives "15": when a name is repeated, the later entry wins, as a newly set cookie normally replaces the older one. For an entry "t=x=y; Secure", asking for "t" gives "x=y", because only the first ';' ends the value and any further "=" belongs to it.

An entry without ';' yields everything after the "=". A cookie that is present but empty gives "", while an absent one gives null, so the two cases stay distinct. If Cokies itself is null, the loop throws. Existing callers, which set the password or verification code and check X_Token, are unaffected because this is purely an additional method. A test should pin down the repeated name, the similar longer name, the value containing "=", the entry without ';', and the difference between null and "".

@@ -3,8 +3,10 @@
  * identifiers and tokens, and the raw cookies returned by the store. The constructor sets only the
  * name and password; everything else is filled in as the sign-in proceeds. The three cookie
  * methods turn the Cokies list into one header string. Each cuts every entry down to its first
- * name=value part, and they differ only in which entries they keep and in what order.
+ * name=value part, and they differ only in which entries they keep and in what order. A fourth
+ * method, GetCookieValue, reads the value of a single cookie by its name.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -374,6 +376,24 @@
         }
 
         /// <summary>
+        /// 按名称获取单个Cookie的值，不存在时返回null
+        /// </summary>
+        public string GetCookieValue(string cookieName)
+        {
+            string cookieValue = null;
+            string prefix = cookieName + "=";
+            foreach (string content in Cokies)
+            {
+                // No early exit: a later entry replaces an earlier one with the same name.
+                if (content.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    cookieValue = content.Split(';')[0].Substring(prefix.Length);
+                }
+            }
+            return cookieValue;
+        }
+
+        /// <summary>
         /// 登陆成功获取Cookie
         /// </summary>
         public string GetLoginSuccessCookie()
